Collecting the commission rules that apply to an exchange repeats the same lookup, null test and append for each of its three sources, using local names that say nothing about which source they hold. The order of the result matters, yet it is hard to read off. Simplify this so that each source is stated once and in order, with every caller still getting exactly the same rules.

Today the method fetches three lists from ruleMap up front, under the given exchange, under "All" and under the empty-string key, and holds them in list, list2 and list3. It then builds an ArrayList and goes through three identical null tests, each followed by addAll. The meaning of a source sits in the lookup at the top while its place in the result is fixed by the tests further down, so I have to match numbered names across the two halves to see the order. Swapping two of those names by mistake would still compile and would quietly reorder the rules.

The three sources differ only in the key, so I want one private method, appendRules, that takes a key and a target list, looks the key up, and appends whatever it finds. The public method then creates its ArrayList and makes three calls, whose sequence is the result order. I considered looping over an array of the three keys, but that adds an array and a loop around a body just as long, and three plain calls show the order more directly. Having the new method return an empty list for a missing key would also work, but it creates an object only to copy nothing from it.

Take an exchange "X" with rules A and B, one rule C under "All", and nothing under the empty-string key. Under the present lines list holds A and B, list2 holds C and list3 is null, so the result is A, B, C. Under the new lines the first call appends A and B, the second appends C, and the third finds null and appends nothing: again A, B, C. If "All" itself is passed in, the present lines fetch the same list twice and give C, C. The new calls do the same, and I am keeping that, because dropping the repeat would be a change of behaviour rather than a tidy-up.

The returned list must stay a fresh ArrayList. Appending copies references into it, so a caller can reorder or clear the result without touching the lists held in ruleMap. ABCommissionInfo takes the return value as a java.util.List, and the public signature stays as it is, so nothing has to change there. A null ruleMap still fails on the first lookup; the only difference is that the ArrayList already exists by then, which no caller can notice.

A test should pin down the order with rules under all three keys, the case where only one key has rules, and an unknown exchange with no shared rules, which gives an empty list and not null. It should also cover the doubled result for "All", and check that clearing a returned list leaves a second call with the full set.

@@ -71,19 +71,11 @@
 		// the empty-string key; e.g. two rules for an exchange and one under "All" give three
 		// entries, with the "All" rule last. The ArrayList is new, so changing it leaves the
 		// schedule's lists untouched, though the rule objects are shared.
-		global::java.util.List list = (global::java.util.List)this.ruleMap.get(exchange);
-		global::java.util.List list2 = (global::java.util.List)this.ruleMap.get("All");
-		global::java.util.List list3 = (global::java.util.List)this.ruleMap.get("");
 		global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-		if(list!=null)		{
-			arrayList.addAll(list);
-		}
-		if(list2!=null)		{
-			arrayList.addAll(list2);
-		}
-		if(list3!=null)		{
-			arrayList.addAll(list3);
-		}
+		// The sequence of these calls is the order of the result.
+		this.appendRules(exchange, arrayList);
+		this.appendRules("All", arrayList);
+		this.appendRules("", arrayList);
 		return arrayList;
 	}
 
@@ -217,5 +209,16 @@
 		num=31*num+((this.ruleMap!=null)?this.ruleMap.hashCode():0);
 		return num;
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void appendRules(string key, global::java.util.List target)
+		{
+		// Appends the rules filed under exactly this key to target, in their stored order. A key
+		// with no list adds nothing, and the stored list itself is only read.
+		global::java.util.List list = (global::java.util.List)this.ruleMap.get(key);
+		if(list!=null)		{
+			target.addAll(list);
+		}
+	}
 }
 }
